An invalid map string on an rsb:map element is not refused reliably. When the string leaves a name without its partner, the first run throws, but a later run on the same element can silently go on with the pairs read before the mistake. When a wildcard pair is wrong, the error comes only after earlier pairs have already been copied to the output item. A bad map should fail with the same error on every run, and no value should be copied under it. Valid maps, message texts and the order of copying must stay as they are.

MB parses the map string only when _mapStr is null or _map.p() is true. The weak point is the moment at which the fields are filled. _mapStr takes the evaluated string and _extMap takes an empty table before a single character has been read, and the pairs then go straight into that table. So the two fields say "parsed" from the very start, whatever happens afterwards.

Take the map "bar:id -> foo:id, bar:name". The characters allowed in a name include the letters and the colon, so the tokens are bar:id, foo:id and bar:name. The first two become a pair in _extMap. The third is still pending when the string ends, _curParse is _PARSE_FROM, and the "Invalid map string." exception is thrown. That first run behaves well.

The second run does not. _mapStr is no longer null, so if _map.p() is false the whole parse is skipped, and with it the only place that complains. The loop walks _extMap, finds the one pair bar:id with foo:id, and copies it. The element that was refused a moment ago now succeeds with part of its map, and nobody is told that bar:name went nowhere. Reuse between runs is what the comment on the two fields describes, so this is a path the class is built for.

The second fault lies in the copying loop. The two wildcard rules are enforced there, pair by pair, while values are already being written. A pair with '*' on the right and none on the left throws only when the loop reaches it, and a pair that follows a wildcard pair throws only after the wildcard has been copied. Everything handled before that point stays in _outObj.

With "bar:id -> foo:id, baz -> qux:*", assuming the table yields bar:id first, the present lines copy the values of foo:id to bar:id#1 and onward, and then throw because baz is a single attribute. Every later run does the same again: it writes, then throws. A caller that catches the exception is left with an output item that is half filled from a map the class itself calls wrong.

Both faults have one cause: the map is treated as good before it has been judged. I want one point in MB where a map is either accepted as a whole or leaves no trace. So the parse works on locals, _newStr and _newMap, and the two fields are assigned only after the token check and the wildcard check have both passed. Until then the two fields look exactly as they did before the run.

For the first example this means the first run throws "Invalid map string." with _mapStr still null. The second run sees null, parses again and throws the same exception, and so does every run after it. For the second example the wildcard check throws before the copying loop is entered, so bar:id#1 is never written, and the message is the one used today.

A smaller remedy would be to reset _mapStr to null just before each throw. I decide against it because it has to be remembered at every throw, and it would not cover an exception raised by something the parse calls. It also does nothing about the partial copy. Assigning last covers all of these without any special handling, and it reads as what it is.

The wildcard rules move into a private method, CheckMap, which takes the parsed table. I considered checking while tokens are added, since both names are known there. But the rule about a further pair is judged today in the order the table hands out its names, and I cannot assume that this equals the order in the string. CheckMap therefore walks the table with the same H, MP and MQ calls as the copying loop, so the same maps are accepted and the same rule is the first to fail.

That order has a consequence I keep on purpose. A wildcard pair that comes last in the walk, after plain pairs, is accepted today, although the message speaks of only one mapping. Turning that into an error would break maps that work now. CheckMap raises its flag on a wildcard pair and objects only if another pair follows, exactly as the loop does at present.

A '*' that stands only on the left is a different matter. The existing comment says such a pair goes to the plain copy as written, and CheckMap lets it through, because it looks at the left name only when the right one has a '*'. I keep that sentence beside the wildcard branch. I also leave the title "rsb;map" on one of the exceptions alone: it looks like a slip, but a handler may compare it, and it has no part in this problem.

When _map.p() is true the string is evaluated again on every run. If a good map is followed by a bad one, the fields keep the good map after the exception. That does no harm as long as _map.p() stays true, since the next run parses anew and never reaches the old pairs without a fresh check. I note this in the field comment, so that whoever reads _extMap knows that it always holds a map that passed.

The cost is one extra walk over the pairs per parse, which is nothing for a map written by hand in an attribute, and a reused map is not checked again. The constructor call in HLy is untouched, because the constructor keeps its signature. The one difference a caller can notice for a wildcard error is that the output item no longer receives the pairs that came before it. The opening comment and the field comment need rewording to match.

A test should run MB twice on one element with "bar:id -> foo:id, bar:name" and a map whose _map.p() is false, expecting the exception both times and no bar:id#1 in the output. A second should use "bar:id -> foo:id, baz -> qux:*" and expect the exception together with an untouched output item. A third should confirm that "bar:* -> foo:*" still copies on the first run and again on the second, so that reuse of an accepted map is pinned as well.

@@ -4,6 +4,8 @@
  * attributes once. On every run, MB resolves both documents, parses the map string into _extMap on
  * the first run or when _map.p() is true, and copies each pair through CopyValues. A pair whose
  * names contain '*' copies every matching attribute, and no pair may be handled after it.
+ * A map is checked as a whole before it is kept or any value is copied, so an invalid map writes
+ * nothing and is refused again on every run.
  */
 using System;
 
@@ -57,15 +59,17 @@
 			 * accordingly.
 			 */
 			if(_mapStr == null || _map.p()) {
-				_mapStr = _map.Y(_rsCtxt);
-				_extMap = new HTz();
+				// Parse into locals. The fields must not look parsed while the map can still turn
+				// out to be invalid, or the next run would reuse the pairs read so far.
+				string _newStr = _map.Y(_rsCtxt);
+				HTz _newMap = new HTz();
 				string _fromName = null;
 				string _tokenStr = "";
 				int _PARSE_FROM = 1;
 				int _PARSE_TO = 2;
 				int _curParse = _PARSE_FROM;
-				for(int _i = 0; _i < _mapStr.Length; _i++) {
-					char _ch = _mapStr[_i] ;
+				for(int _i = 0; _i < _newStr.Length; _i++) {
+					char _ch = _newStr[_i] ;
 					bool _isValChr = (_ch >= 'A' && _ch <= 'Z') || (_ch >= 'a' && _ch <= 'z') || (_ch >= '0' && _ch <= '9') || ":@#_*".IndexOf(_ch) != -1 ;
 					if(_isValChr == true) {
 						_tokenStr = _tokenStr + _ch;
@@ -76,7 +80,7 @@
 							_tokenStr = "";
 						} else {
 							_curParse = _PARSE_FROM;
-							_extMap.O(_fromName , _tokenStr);
+							_newMap.O(_fromName , _tokenStr);
 							_tokenStr = "";
 						}
 					}
@@ -87,18 +91,18 @@
 					if(_curParse != _PARSE_TO ) {
 						throw new HOM("rsb:map", "Invalid map string.", _mapElement);
 					}
-					_extMap.O(_fromName , _tokenStr);
+					_newMap.O(_fromName , _tokenStr);
 				} else if(_curParse == _PARSE_TO) {
 					throw new HOM("rsb:map", "Invalid map string.", _mapElement);
 				}
-			}
-			bool _isWC = false;
+				CheckMap(_newMap);
+				// Only a map that passed every check is kept for this run and later ones.
+				_extMap = _newMap;
+				_mapStr = _newStr;
+			}
+			// The pairs were checked when the map was parsed, so no pair is refused halfway
+			// through the copying.
 			for(HTF _fe = _extMap.H(); _fe.MP(); ) {
-				// Once a wildcard pair has been copied, any further pair throws.
-				if(_isWC) {
-					throw new HOM("rsb:map", "The map can have only one mapping if an aggregate map " +
-													"(foo:* -> bar:*) is used." , _mapElement) ;
-				}
 				string _inName = (string)_fe.MQ();
 				string _outName = (string)_extMap.f(_inName);
 				int _wildIn = _inName.IndexOf('*');
@@ -109,12 +113,8 @@
 				// from the right '*' onward. For bar:* -> foo:* and a matched foo:id, Hex.C gives
 				// "bar:", Hex.X gives "id", and the target is bar:id.
 				if(_wildOut != -1) {
-					_isWC = true;
-					// A '*' on the right needs one on the left; a '*' only on the left goes to the
-					// plain copy as written.
-					if(_wildIn == -1) {
-						throw new HOM("rsb;map", "If the source maps to more than one attribute, the destination cannot be a single attribute.", _mapElement);
-					}
+					// CheckMap has made sure that the left name has a '*' too; a '*' only on the
+					// left goes to the plain copy as written.
 					HTG _wildPs = _doc.p(_outName);
 					for(int _i = 0; _i < _wildPs.d(); _i++) {
 						/**
@@ -152,6 +152,31 @@
 				_outObj.hG(_outName + "#" + (_i + 1), (string)_clone.X(_i));
 			}
 		}
+		/// <summary>
+		/// Checks the wildcard pairs of a freshly parsed map, so that MB can refuse the whole map
+		/// before any value is copied. The pairs are visited in the same order as in the copying
+		/// loop of MB. A pair with '*' on the right needs one on the left, and no other pair may
+		/// be visited after it.
+		/// </summary>
+		private void CheckMap(HTz _pairs) {
+			bool _isWC = false;
+			for(HTF _fe = _pairs.H(); _fe.MP(); ) {
+				// Any pair that follows a wildcard pair makes the map invalid.
+				if(_isWC) {
+					throw new HOM("rsb:map", "The map can have only one mapping if an aggregate map " +
+													"(foo:* -> bar:*) is used." , _mapElement) ;
+				}
+				string _inName = (string)_fe.MQ();
+				string _outName = (string)_pairs.f(_inName);
+				if(_outName.IndexOf('*') == -1) {
+					continue;
+				}
+				_isWC = true;
+				if(_inName.IndexOf('*') == -1) {
+					throw new HOM("rsb;map", "If the source maps to more than one attribute, the destination cannot be a single attribute.", _mapElement);
+				}
+			}
+		}
 		private HwB _mapElement;
 		/**
 		 * The DU to restore.
@@ -159,7 +184,9 @@
 		internal Hvs _doc = null;
 		/// <summary>
 		/// _extMap and _mapStr keep the parsed map between runs, so later runs reuse the parsed
-		/// pairs unless _map.p() is true.
+		/// pairs unless _map.p() is true. They are set together, and only from a map that passed
+		/// every check. A failed parse leaves them as they were, so a map refused on the first run
+		/// is parsed and refused again on the next one.
 		/// </summary>
 		internal HTz _extMap = null;
 		/**
